Updating the wireless modules takes one call per module, and every call puts the instrument into manual control, waits, programs one module and goes back to normal. For a set of modules, the instrument drops out of manual control between updates and the wait is paid each time. Let a caller hand over several modules and have them updated within one period of manual control, with a status for each in the order given. A failed module must not stop the others, but a hardware-state error still ends the run and reaches the caller. An empty set leaves the instrument state alone. Updating a single module behaves as today.

UpdateModule owns the whole cycle for exactly one module. It switches the instrument to ManualControl with "ActionWirelessUpdate", sleeps 200 ms, does the update, and its finally block switches back to Normal. Nothing in that shape lets a second module join before the finally block runs, so anyone updating a set has to call it repeatedly and accept a full cycle each time.

Take three modules. Under the present lines that is three calls, so three changes to ManualControl, three to Normal and 600 ms of pure waiting. Between the calls the instrument sits in Normal, where other work could probably start before the next update takes manual control back. With a call that accepts the set, the same three modules need one change to ManualControl, one 200 ms wait and one change to Normal, and the instrument stays in manual control throughout.

The cycle and the work on one module therefore have to come apart. I keep the routing where it is, with its comment about modules the receiver box reports, and make it the body of a private ProgramModule. The state handling moves into UpdateModules, which loops over the modules between the two state changes. UpdateModule then becomes a call with a one-element array that returns the first result. The alternative is to leave UpdateModule alone and write a second method beside it, but then the state change, the wait and the restore would exist twice for the same action and could drift apart.

Errors need care because they now occur at two levels. An ordinary exception while one module is being programmed should cost only that module, so ProgramModule keeps the catch that returns "WirelessUpdateError", and the loop carries on. If the second of three modules throws such an exception, the list still has three entries, with "WirelessUpdateError" in the middle and the other two holding whatever their own updates returned. Position is what ties a status to its module, so every module must produce exactly one entry.

InvalidHardwareState is different. Today it is passed on to the caller after Normal is restored, and it says something about the instrument, not about one module, so trying the remaining modules makes little sense. ProgramModule rethrows it, UpdateModules rethrows it again, and the finally block there restores Normal first. The price is that statuses already gathered for earlier modules are lost with the exception. I accept that, because turning it into a status string would hide an error callers are meant to receive. The comment beside the rethrow mentions a finally block that no longer belongs to that method, so it has to be reworded.

The change to manual control can itself fail. Today that happens inside the try, so an ordinary exception there yields "WirelessUpdateError". In UpdateModules the outer catch fills the list with that same string until there is one entry per module. This also keeps the single-module path safe: UpdateModule reads index 0, and for a one-element array that entry exists whenever UpdateModules returns normally.

An empty collection returns an empty list before any state change, since there is no reason to take the instrument out of normal operation for nothing. That check needs a count, which is why the parameter is an ICollection and not a bare IEnumerable; the count also tells the outer catch how far to fill. A null entry still ends as "WirelessUpdateError", because the module is only touched inside ProgramModule's try.

Tests should pin down the order of the state changes for one and for three modules, the full-length result when the middle module throws an ordinary exception, the restore to Normal before InvalidHardwareState arrives, and the absence of any state change for an empty collection. A failing change to ManualControl should give one error per module. What still has to be checked on an instrument is whether both update routes tolerate a second module directly after the first; I add no pause between modules, because the 200 ms wait is described as following the state change.

@@ -1,6 +1,8 @@
 /*
  * Puts the instrument into manual control around a wireless module update or a recovery, and
- * returns it to normal afterwards. An update is routed one of two ways. A module with no ADS port
+ * returns it to normal afterwards. Several modules can be updated within one period of manual
+ * control; each gets its own result, in the order given, and one that fails does not stop the
+ * rest. An update is routed one of two ways. A module with no ADS port
  * goes through the client manager, and its result comes from the argument's State. Any other
  * module goes to the ADS-side updater. Results are status strings. InvalidHardwareState reaches
  * the caller, and any other exception becomes "WirelessUpdateError".
@@ -11,6 +13,7 @@
 using Cynerix.MultilabGlobal.Service.General.Exception;
 using Cynerix.MultilabGlobal.Service.General.Instrument.State;
 using Cynerix.MultilabGlobal.Service.General.Place;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Cynerix.MultilabGlobal.Service.Instrument.Component
@@ -19,11 +22,58 @@
     {
         public string UpdateModule(WirelessModule module)
         {
+            return UpdateModules(new[] { module })[0];
+        }
+
+        public List<string> UpdateModules(ICollection<WirelessModule> modules)
+        {
+            var results = new List<string>();
+
+            // Nothing to update, so the instrument stays in its present state.
+            if (modules.Count == 0)
+            {
+                return results;
+            }
+
             try
             {
                 InstrumentStateManager.Instance.InstrumentStateChange(InstrumentState.ManualControl, "ActionWirelessUpdate");
-                // Waits 200 ms after the state change before starting the update.
+                // Waits 200 ms after the state change before starting the first update.
                 Thread.Sleep(200);
+
+                foreach (var module in modules)
+                {
+                    results.Add(ProgramModule(module));
+                }
+            }
+            catch (InvalidHardwareState ex)
+            {
+                // Ends the run; the finally block still restores the Normal state first.
+                throw ex;
+            }
+            catch
+            {
+                // Every module without a result yet counts as failed.
+                while (results.Count < modules.Count)
+                {
+                    results.Add("WirelessUpdateError");
+                }
+            }
+            finally
+            {
+                // Runs after success and after every rethrow, so the instrument does not stay in
+                // manual control.
+                InstrumentStateManager.Instance.InstrumentStateChange(InstrumentState.Normal, "");
+            }
+
+            return results;
+        }
+
+        // Updates one module; the instrument must already be in manual control.
+        private string ProgramModule(WirelessModule module)
+        {
+            try
+            {
 
                 // A module the receiver box reports (no ADS port; ID is its place) is programmed by
                 // the wireless client it is connected to; State tells whether it was.
@@ -40,19 +90,12 @@
             }
             catch (InvalidHardwareState ex)
             {
-                // Passes a hardware-state error on to the caller; the finally block still restores
-                // the Normal state first.
+                // Passes a hardware-state error on; it concerns the instrument, not one module.
                 throw ex;
             }
             catch
             {
                 return "WirelessUpdateError";
-            }
-            finally
-            {
-                // Runs after every return and every rethrow, so the instrument does not stay in
-                // manual control.
-                InstrumentStateManager.Instance.InstrumentStateChange(InstrumentState.Normal, "");
             }
         }
 
